The folder-picking code in this dialog is harder to follow than its job warrants. UpdateFamilyPathRegistryDlg nests its outcomes several levels deep and repeats by calling itself, so it takes effort to see what ends the selection. The message about the folder requirements is spelled out twice, and one event handler invokes another just to reuse its body. Please simplify this so each outcome is easy to read, the message is defined in one place and no handler calls another. Prompts, registry writes, their order, return values and the public signature must all stay as they are.

UpdateFamilyPathRegistryDlg does one small job: show a picker, write the chosen folder to the registry, validate it, and undo the write if validation fails. The present shape hides that. The success case sits three conditions deep, the two quiet failures (a cancelled picker and a failed registry write) have no branch of their own, and both fall through to a return false at the bottom that is far from the conditions that lead to it.

The repetition is the second obstacle. When tryOnce is false and the folder is invalid, the method calls itself with the same two arguments and returns whatever that call returns. Nothing is carried from one round to the next except through the registry, so this is a plain loop written as recursion. A reader has to confirm that the arguments never change and that nothing happens after the inner call before seeing that. Each bad choice also adds a stack frame, which is harmless at human speed but serves no purpose.

The third point is duplication around the dialog's own handlers. The ModalDialog.Show call with _lclError and _lclPrerequisitsFolderRequirements stands in the static method and again, with identical arguments, in the else branch that then calls btnChangeFamiliesPath_Click(sender, e). That last call passes on a sender and event arguments that belong to a different event. It works only because the button handler ignores both, and anyone who later uses sender there would get a surprise.

I want a do/while loop on !tryOnce, with early returns inside it. A cancelled picker returns false, a failed write returns false, a valid folder returns true, and only an invalid folder reaches the rollback and the message. The body must run at least once whatever tryOnce says, so do/while fits better than a while loop with a flag. After the loop the only remaining case is a single attempt that ended with an invalid folder, and that returns false. Keeping the recursion and only flattening the conditions would be a smaller step, but the exit rule would still be split between the tryOnce branch and the self-call.

Some details inside the loop must not drift. The picker has to be created anew in each round and its InitialDirectory taken again from FamiliesProvider.GetFamiliesPath(FamilyGroup.None), because the recursive version does exactly that. It is tempting to fetch the path once before the loop, but the rollback write can fail, its result is ignored today, and in that case a fresh read may probably give something else than the first one did. I keep the read where it is.

The rollback also keeps reading fileDialog.InitialDirectory and not a local copy of the path. The two are probably equal, but the picker's property could substitute a default when it is given an empty path, and a refactor should not depend on that. The order matters too: the write comes before ValidateContentFolder, and the rollback comes before the message, so the old path is back in the registry while the user is still reading the error. Validating before writing would save the rollback, but it would change when the registry is touched, so I leave it alone.

Take a start path of C:\Families, tryOnce false, and a user who picks D:\Temp, which fails validation, and then cancels. At present the first call writes D:\Temp, writes the initial directory back, shows the message and calls itself; the second call sees the cancel and returns false, which the first call passes on. With the loop the same two writes and the same message happen in the same order, the condition sends control round again, and the cancel returns false directly.

With tryOnce true and the same D:\Temp choice, the present code returns false from the inner branch right after the message. In the loop, the condition is false after the message, control leaves it, and the final return gives false. If the user picks a valid folder instead, both forms return true after a single write and show no message.

For the message I add a private static showFolderRequirements, static because UpdateFamilyPathRegistryDlg is static and needs it as well. For the handlers I add changeFamiliesPath, which holds the call with tryOnce: false and the label refresh on success. The button handler and the else branch both call it, so neither borrows the other's event arguments. The message still comes before the picker in that branch.

The signature stays the same, including the default of true for tryOnce. The configuration dialog passes only its handle and tests the result for false, so it must keep getting one attempt and the same boolean. The explanation of tryOnce now sits in the middle of the method; it belongs in the documentation of the parameter, where a caller deciding on a value will read it, and I word it to match the loop.

A test of this behaviour would need substitutes for the picker, the registry write and the message, which these static calls do not offer, so I do not propose one here. If such a seam appears later, it should pin down four outcomes: cancel gives false with no write, a failed write gives false with no message, an invalid folder with tryOnce true gives one rollback, one message and false, and an invalid folder followed by a valid one with tryOnce false gives true. Until then, walking through those cases by hand is the sensible check.

@@ -25,37 +25,34 @@
         /// <summary>
         ///  Lets the user select the prerequisites folder and stores its path in the registry.
         /// </summary>
+        /// <param name="hWndOwner">Handle of the window that owns the folder picker.</param>
+        /// <param name="tryOnce">If true, an invalid folder ends the call with false. Otherwise the
+        /// picker opens again until a valid folder, a cancel or a failed registry write ends it.</param>
         ///<returns>True if the update was successful</returns>
         public static bool UpdateFamilyPathRegistryDlg(IntPtr hWndOwner, bool tryOnce = true)
         {
+            do
+            {
+                var fileDialog = new FolderSelectDialog();
+                fileDialog.InitialDirectory = FamiliesProvider.GetFamiliesPath(FamilyGroup.None);
 
-            var fileDialog = new FolderSelectDialog();
+                if (!fileDialog.Show(hWndOwner))
+                    return false;
 
-            fileDialog.InitialDirectory = FamiliesProvider.GetFamiliesPath(FamilyGroup.None);
+                if (!setPrerequisitesPathToRegistry(fileDialog.FileName))
+                    return false;
 
-            if (fileDialog.Show(hWndOwner))
-            {
-                if (setPrerequisitesPathToRegistry(fileDialog.FileName))
-                {
-                    if (FamiliesProvider.ValidateContentFolder(fileDialog.FileName))
-                        return true;
-                    // An invalid folder is replaced in the registry by the previous path, which
-                    // was the dialog's starting directory.
-                    setPrerequisitesPathToRegistry(fileDialog.InitialDirectory);
-                    
-                    ModalDialog.Show(_lclError, _lclPrerequisitsFolderRequirements, ModalDialogButtons.Ok, ModalDialogResult.Ok);
+                if (FamiliesProvider.ValidateContentFolder(fileDialog.FileName))
+                    return true;
 
-                    // With tryOnce the caller gets false at once. Otherwise the picker opens
-                    // again, recursing until a valid folder, a cancel or a failed registry write
-                    // ends it.
-                    if (tryOnce)
-                    {
-                        return false;
-                    }
-                    
-                    return UpdateFamilyPathRegistryDlg(hWndOwner, tryOnce);
-                }
+                // An invalid folder is replaced in the registry by the previous path, which
+                // was the dialog's starting directory.
+                setPrerequisitesPathToRegistry(fileDialog.InitialDirectory);
+
+                showFolderRequirements();
             }
+            while (!tryOnce);
+
             return false;
         }
 
@@ -69,6 +66,12 @@
         }
 
         #region HelperFunction
+        // Tells the user what a valid prerequisites folder has to look like.
+        private static void showFolderRequirements()
+        {
+            ModalDialog.Show(_lclError, _lclPrerequisitsFolderRequirements, ModalDialogButtons.Ok, ModalDialogResult.Ok);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -92,14 +95,20 @@
             }
             else
             {
-                ModalDialog.Show(_lclError, _lclPrerequisitsFolderRequirements, ModalDialogButtons.Ok, ModalDialogResult.Ok);
-                btnChangeFamiliesPath_Click(sender, e);
+                showFolderRequirements();
+                changeFamiliesPath();
 
             }
             
         }
 
         private void btnChangeFamiliesPath_Click(object sender, EventArgs e)
+        {
+            changeFamiliesPath();
+        }
+
+        // Shared by the button and the link.
+        private void changeFamiliesPath()
         {
             // The label is refreshed from FamiliesProvider only after a successful update.
             if (UpdateFamilyPathRegistryDlg(Handle, tryOnce: false))
